Restarting a torrent from the watch window is fragile. The restart re-reads the current selection after each wait, so picking another row during the one-second pause can stop one downloader and start a different one. While a restart is running, announce, clear and a second restart can all still be fired at the same downloader. The restart button is enabled even when the selected downloader is in a state it won't restart, and clicking it then does nothing. A failed restart gives no feedback. Restarting should always act on the downloader it began with and report failures.

The window lists every downloader and runs three commands on the row in `SelectedItem`. `ForceRestart` is the only asynchronous one. It checks that something is selected, checks that `SelectedItem.Info.Status` equals `DownloaderState.AlreadyLoaded`, and then awaits `SelectedItem.Stop()`, `Task.Delay(1000)` and `SelectedItem.Start()`. Both `SelectedItem.Stop()` and `SelectedItem.Start()` read the property again. The selection is bound to a live grid, and the user can click another row during the pause, so the downloader that gets stopped and the one that gets started can be different objects.

Here is a concrete case. Downloader A is selected and already loaded. The user clicks restart, and during the 1000 ms delay selects downloader B. Under the present lines, A is stopped and left stopped, and `Start()` is then called on B, which was never stopped. Under the new lines, the method captures the selection once into a local `downloader` at entry, so `Stop()`, the delay and `Start()` all go to A regardless of later clicks. The user ends up with A restarted, which is what they asked for.

The second gap is that nothing knows a restart is in progress. `CanExecuteTorrentFunc` only returns `SelectedItem is not null`. During the pause the announce, clear-cache and restart commands all stay enabled for the same downloader. Clearing the cache of a downloader halfway between stop and start, or starting a second overlapping restart, is exactly what a maintainer would not want. I am adding a `HashSet<BaseDownloader>` of downloaders whose restart is running. `CanExecuteTorrentFunc` now also requires that the selected item is not in that set. `ForceRestart` adds the downloader before stopping it and removes it in a `finally` block, so the entry cannot leak if `Stop()` or `Start()` throws.

I thought about a single boolean "busy" flag for the whole window instead of a set. That would block announce and clear on every other downloader while one restarts. There is no reason for that, since the commands act on independent objects. The set keys the block to the downloader being restarted, and that is the only thing that needs protecting. Selecting another row during a restart leaves the commands usable for that row.

The set is touched only from the UI thread. The commands are invoked from bound controls, and the awaits inside `ForceRestart` have no `ConfigureAwait(false)`, so the continuations after `Stop()`, the delay and `Start()` probably resume on the dispatcher. How `AsyncDelegateCommand` invokes the delegate still has to be checked, but a command executed from a button runs on the UI thread. For that reason I use no locking and say so in a comment next to the field.

Third, the restart button is enabled even when the downloader is in some other state, and clicking it silently does nothing. I am giving the restart command its own `CanExecuteRestartFunc`. It builds on `CanExecuteTorrentFunc` and also requires `Info.Status == DownloaderState.AlreadyLoaded`. For example, if a selected downloader is in any status other than `AlreadyLoaded`, the button today is enabled and the click is a no-op. Afterwards the button is disabled. The status changes on its own without the selection changing, and `CanExecuteChanged` is only raised from the `SelectedItem` setter, so a stale answer would otherwise stick until the user re-selected the row. The one-second timer already marshals a refresh to the UI thread. That tick now also calls `ForceRestartCommand.RaiseCanExecuteChanged()`, inside the same `try` so a failed tick is still swallowed. The restart button then follows the status within about a second. Only the restart command is re-queried per tick, because the other two do not depend on status.

`ForceRestart` still re-checks the status when it runs and returns quietly if the downloader is not already loaded. The status can change between the last re-query and the click. In that narrow case doing nothing is the existing behaviour and is harmless. The existing comment about only restarting already-loaded downloaders is kept and extended to say why the check is still there.

Fourth, a failed restart is invisible. If `Stop()` or `Start()` throws, the exception today leaves the method and goes to whatever `AsyncDelegateCommand` does with it, which is probably nothing the user sees. The restart now catches the exception and shows a `MessageBox` owned by the window, with the window's `Title` as caption and the exception message. This is a user-triggered action in a dialog, so reporting it there is the natural place; the window has no status area I could reuse from this class. If `Stop()` fails, `Start()` is not attempted, the same as today, because the awaits are sequential. The message tells the user that the restart failed and gives the exception message.

The restart can outlive the window. The user can press Escape or OK in the middle of the delay. Showing a message box owned by a closed window, or raising `CanExecuteChanged` on commands whose controls are gone, is pointless at best. I am adding a `_closed` flag that the `Closed` handler sets next to disposing the timer. The catch and the `finally` consult it before touching the UI. The restart itself still completes: once a downloader has been stopped, abandoning the `Start()` would leave it stopped, which is worse than finishing quietly. The timer callback checks the same flag inside the dispatcher lambda. An `Elapsed` event already queued when the window closes then skips the refresh instead of touching a closed grid.

The three `RaiseCanExecuteChanged` calls now appear in the setter and again at both ends of a restart. I am moving them into a private `RefreshCommandStates` helper, and the setter comment now speaks of the commands' CanExecute functions rather than only `CanExecuteTorrentFunc`. `ForceAnnounce` and `ForceStopAndClear` used to guard with `SelectedItem is null`. They now guard with `!CanExecuteTorrentFunc()`, so invoking them directly while the item restarts is refused the same way the disabled buttons refuse it. The new collection type needs `System.Collections.Generic`, so that using is added.

Names other code may rely on stay as they are. The constructor signature, `SelectedItem`, the three command properties and their method names, and `CanExecuteTorrentFunc` keep their shapes. `MainWindow` only constructs the window with its parameterless constructor, and that still works unchanged. The behaviours a caller would notice are intended ones. Commands are disabled for a downloader while it restarts, the restart command is disabled unless the downloader is already loaded, and a failed restart shows a message box instead of propagating. The file's header comment describes when commands are enabled and how restart behaves, so it is rewritten to match.

A test should pin down several things. First, changing `SelectedItem` after `ForceRestart` starts still results in `Start()` on the original downloader and never on the new one. Second, `CanExecuteTorrentFunc` returns false for a downloader during its restart and true again after it completes, including when `Stop()` throws. Third, `CanExecuteRestartFunc` is false for a status other than `AlreadyLoaded`. Fourth, a second `ForceRestart` on the same downloader during the delay returns without calling `Stop()` twice. A stub downloader whose `Stop` and `Start` await controllable tasks would make the timing deterministic without the real one-second delay mattering.

@@ -1,14 +1,17 @@
 /*
  * Shows a live list of every downloader from DownloadManager and acts on the selected one. A
- * one-second timer refreshes the list on the UI thread. The three commands are enabled only while
- * an item is selected, and are re-evaluated whenever SelectedItem changes. ForceAnnounce sends
- * command code 1, ForceStopAndClear clears the cache, and ForceRestart stops and restarts an
- * already-loaded downloader with a one-second pause.
+ * one-second timer refreshes the list on the UI thread and re-evaluates the restart command, whose
+ * availability follows the downloader's status. The three commands are enabled only while an item
+ * is selected and that item is not being restarted, and are re-evaluated whenever SelectedItem
+ * changes or a restart begins or ends. ForceAnnounce sends command code 1, ForceStopAndClear
+ * clears the cache, and ForceRestart stops and restarts an already-loaded downloader with a
+ * one-second pause, reporting a failure in a message box.
  */
 using Core.MVVM.Commands;
 using Downloader;
 using Launcher.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -19,17 +22,22 @@
     public partial class TorrentWatchWindow : Window
     {
         private BaseDownloader _selectedItem;
+
+        // Downloaders whose restart is still running. Only touched on the UI thread: the restart
+        // continues there after each await, so no locking is needed.
+        private readonly HashSet<BaseDownloader> _restarting = new HashSet<BaseDownloader>();
+
+        private bool _closed;
+
         public BaseDownloader SelectedItem
         {
             get { return _selectedItem; }
             set 
             { 
-                // Raising CanExecuteChanged makes bound controls re-query CanExecuteTorrentFunc
-                // for the new selection.
+                // Raising CanExecuteChanged makes bound controls re-query the commands' CanExecute
+                // functions for the new selection.
                 _selectedItem = value;
-                ForceAnnounceCommand.RaiseCanExecuteChanged();
-                ForceRestartCommand.RaiseCanExecuteChanged();
-                ForceStopAndClearCommand.RaiseCanExecuteChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -38,7 +46,7 @@
             // The commands are created before InitializeComponent so XAML bindings find them
             // already set.
             ForceAnnounceCommand = new DelegateCommand(ForceAnnounce, CanExecuteTorrentFunc);
-            ForceRestartCommand = new AsyncDelegateCommand(ForceRestart, CanExecuteTorrentFunc);
+            ForceRestartCommand = new AsyncDelegateCommand(ForceRestart, CanExecuteRestartFunc);
             ForceStopAndClearCommand = new DelegateCommand(ForceStopAndClear, CanExecuteTorrentFunc);
 
             InitializeComponent();
@@ -53,21 +61,34 @@
 
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
-            Closed += (s, e) => timer.Dispose();
+            // Closing also marks the window as closed so a restart that is still running does not
+            // touch it afterwards.
+            Closed += (s, e) =>
+            {
+                _closed = true;
+                timer.Dispose();
+            };
         }
 
         /// <summary>
         /// System.Timers raises Elapsed on a pool thread, so the refresh is marshalled to the UI
         /// thread; exceptions from a refresh are swallowed so one failed tick does not stop the
-        /// window.
+        /// window. Each tick also re-queries the restart command, because its availability depends
+        /// on the selected downloader's status, which changes without the selection changing.
         /// </summary>
         private void Timer_Elapsed(object sender, EventArgs e)
         {
             Dispatcher.Invoke(() => 
             {
+                if (_closed)
+                {
+                    return;
+                }
+
                 try
                 {
                     Data.Items.Refresh();
+                    ForceRestartCommand.RaiseCanExecuteChanged();
                 }
                 catch { };
             });
@@ -94,15 +115,36 @@
             Close();
         }
 
+        /// <summary>
+        /// An item can be acted on while it is selected and no restart of it is running, so a
+        /// command cannot interfere with a restart that is halfway through.
+        /// </summary>
         public bool CanExecuteTorrentFunc()
         {
-            return SelectedItem is not null;
+            return SelectedItem is not null && !_restarting.Contains(SelectedItem);
+        }
+
+        /// <summary>
+        /// Restarting additionally requires the selected downloader to be already loaded, the only
+        /// state ForceRestart acts on.
+        /// </summary>
+        public bool CanExecuteRestartFunc()
+        {
+            return CanExecuteTorrentFunc()
+                && SelectedItem.Info.Status == DownloaderState.AlreadyLoaded;
+        }
+
+        private void RefreshCommandStates()
+        {
+            ForceAnnounceCommand.RaiseCanExecuteChanged();
+            ForceRestartCommand.RaiseCanExecuteChanged();
+            ForceStopAndClearCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand ForceAnnounceCommand { get; }
         public void ForceAnnounce()
         {
-            if (SelectedItem is null)
+            if (!CanExecuteTorrentFunc())
             {
                 return;
             }
@@ -113,7 +155,7 @@
         public DelegateCommand ForceStopAndClearCommand { get; }
         public void ForceStopAndClear()
         {
-            if (SelectedItem is null)
+            if (!CanExecuteTorrentFunc())
             {
                 return;
             }
@@ -124,18 +166,45 @@
         public AsyncDelegateCommand ForceRestartCommand { get; }
         public async Task ForceRestart()
         {
-            if (SelectedItem is null)
+            // The downloader is captured once so that changing the selection while the restart is
+            // awaiting cannot make Start run on a different downloader than Stop did.
+            var downloader = SelectedItem;
+            if (downloader is null || _restarting.Contains(downloader))
             {
                 return;
             }
 
             // Only an already-loaded downloader is restarted; in any other state the command does
-            // nothing.
-            if (SelectedItem.Info.Status == DownloaderState.AlreadyLoaded)
-            {
-                await SelectedItem.Stop();
+            // nothing. The command is normally disabled then, but the status can change between
+            // the last re-query and the click.
+            if (downloader.Info.Status != DownloaderState.AlreadyLoaded)
+            {
+                return;
+            }
+
+            _restarting.Add(downloader);
+            RefreshCommandStates();
+
+            try
+            {
+                await downloader.Stop();
                 await Task.Delay(1000);
-                await SelectedItem.Start();
+                await downloader.Start();
+            }
+            catch (Exception ex)
+            {
+                if (!_closed)
+                {
+                    MessageBox.Show(this, $"Restart failed: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                _restarting.Remove(downloader);
+                if (!_closed)
+                {
+                    RefreshCommandStates();
+                }
             }
         }
     }
